A booth API call sent as JSON with an empty or malformed body currently fails with an unhandled exception instead of an API answer. It should get status 400 and the usual failure envelope with a clear message, so the client can tell a bad request from a server fault. Valid calls must behave as before.

HandleAsync reads the parameters before anything else. When HasJsonContentType is true it awaits ReadFromJsonAsync<JsonElement> with nothing around it, and that call throws JsonException when the body is empty or is not well-formed JSON. The exception leaves the method, so the caller probably sees a bare 500, unless error handling elsewhere in the program turns it into something else; that still has to be checked. Either way the endpoint blames the server for a request that the sender got wrong. The summary promises 404 and 401 answers but says nothing about this case.

Take a JSON post to /api/ClientApi/Login whose body is cut off as {"userName":"admin". Under the present lines the read throws and no result is returned. Under the new lines the same post gets status 400 and the object from ApiCall.Fail with the message 请求内容不是有效的 JSON. An empty body with a JSON content type goes the same way. A body such as {"userName":"admin","password":"123456"} parses, lands in body as it does now, and continues down the same path.

I catch only JsonException, and only around the read. A wider catch would also swallow connection failures or real faults and report them as bad JSON. Another option is to leave body at its default and carry on, but then a truncated request would be treated as one without parameters, and any later refusal would hide the true cause. The form branch reads its input differently and has its own failures, so I leave it alone. A body like [] is valid JSON and still passes through as it does today.

Because the body is read first, the 400 comes ahead of the name lookup: an unknown method with a broken body answers 400, not 404. I state that in the summary, since its 404 sentence would otherwise be too broad. Tests should pin the 400 and a false status for both a truncated and an empty JSON body, plus a normal Login that still returns its token. It is also worth checking that the booth client shows the message when the status is 400.

@@ -26,13 +26,26 @@
         /// Reads the parameters, then picks the handler: Login by name, any other method by
         /// reflection, and only then checks the session, so an unknown name answers 404 even
         /// without a session and a known one without a valid session answers 401.
+        /// A body sent as JSON that is empty or malformed answers 400 before any of this, whatever
+        /// the method name.
         /// </summary>
         public static async Task<IResult> HandleAsync(string method, HttpRequest request)
         {
             JsonElement body = default;
             IFormFile? file = null;
             if (request.HasJsonContentType())
-                body = await request.ReadFromJsonAsync<JsonElement>();
+            {
+                try
+                {
+                    body = await request.ReadFromJsonAsync<JsonElement>();
+                }
+                catch (JsonException)
+                {
+                    // The sender's mistake, not a server fault: answer the envelope instead of
+                    // letting the exception out. Only parse errors are caught here.
+                    return Results.Json(ApiCall.Fail("请求内容不是有效的 JSON"), statusCode: 400);
+                }
+            }
             else if (request.HasFormContentType)
             {
                 // 表单提交（上传图片）：字段按参数读取，文件随调用传入
